When a glyph name table is saved with names the format cannot hold, the result is damaged. A name longer than 255 characters gets a wrong length, so every name after it is misread. Custom names numbered past the usable index range are written with indices that our own reader rejects. Saving should still succeed, with overlong names shortened and glyphs beyond the range left unnamed.

`WriteGlyphNames` gives each custom name an index and then appends a length byte followed by the characters. The length comes from `(byte)name.Length`, while the loop after it appends every character. The two agree only up to 255 characters. Above that the cast wraps, and whoever reads the strings back by their length bytes loses position at that name and for all the names after it. One bad name therefore spoils the names of other glyphs as well.

The index has a similar gap. It is written and incremented with no upper bound, but the reading side treats any index of 0x8000 or more as invalid: it reports the index and replaces it with 0. Custom names start at 258, so only 32510 of them have a usable index. The writer should respect the same bound as the reader, so I want one constant, `FirstReservedNameIndex`, used by both checks. Names read from a font file probably never exceed 255 characters, since their length came from one byte. Building an image font, however, passes its own name map to this table, so the writer cannot rely on that.

For an overlong name I keep the first 255 characters. Throwing would make the whole font impossible to save because of one label, and writing index 0 would discard a name that is still mostly useful. Once the indices run out there is nothing left to keep, so the glyph gets 0, the value already used for a glyph missing from the map, and no string bytes are appended for it. On reading, such a glyph takes the first predefined name. That is also the outcome for a rejected index today, but without the report and without the unreachable string data.

Take a name of 300 characters. Today the length byte is 44 and 300 characters follow, so the 45th character is then taken for the next length. With the cap, the length byte is 255 and exactly 255 characters follow. For the index, the 32511th custom name is written today as 0x8000 together with its string; with the bound it is written as 0 with no string. The 32510th still gets 32767 and keeps its name.

The bound has to come after the lookup in the predefined list, because a predefined name needs no custom index and should still be stored when the custom range is full. Two long names that share their first 255 characters become equal in the saved table, which I accept. Tests should pin down names of 255 and 256 characters, each followed by a short name that must survive a round trip. They should also cover the last usable index, the first one past it, and a predefined name that comes after the range is exhausted.

@@ -415,7 +415,7 @@
                 UInt16 index = reader.ReadUInt16();
                 // Indices of 0x8000 and up are reported and replaced by 0, so that glyph gets the
                 // first predefined name.
-                if (index >= 0x8000)
+                if (index >= FirstReservedNameIndex)
                 {
                     ErrorReporter.apdz(string.Format(StringTable.GetString(1522881011), n, index));
                     index = 0;
@@ -532,10 +532,16 @@
         base.ReadDecompressedData(out data, out checksum, out length);
     }
 
+	/// <summary>
+	/// The first glyph name index that is reserved and cannot refer to a name
+	/// </summary>
+	private const int FirstReservedNameIndex = 0x8000;
+
 	private void WriteGlyphNames(ByteSink wH)
     {
         // The count is the glyph count of the font, and slots 0 to count-1 are written; an
-        // index missing from the map is written as 0.
+        // index missing from the map, or one whose custom name has no usable name index left,
+        // is written as 0.
         int count = (int)GetSource().GetMaxProfile().cmlv();
         wH.WriteUInt16((UInt16)count);
         List<byte> names = new List<byte>();
@@ -558,18 +564,28 @@
                 wH.WriteUInt16((UInt16)predefinedIndex);
                 continue;
             }
+            // Reserved indices are rejected on reading, so once the usable ones are taken the
+            // glyph is written like one without a name.
+            if (index >= FirstReservedNameIndex)
+            {
+                wH.WriteUInt16(0);
+                continue;
+            }
             wH.WriteUInt16(index);
             index++;
+            // The length is stored in one byte, so a longer name is cut to 255 characters; the
+            // length byte must match the bytes written or all later names are misread.
+            int length = Math.Min(name.Length, byte.MaxValue);
             // add name length
-            names.Add((byte)name.Length);
-            if (names.Capacity < names.Count + name.Length)
-            {
-                names.Capacity += (int)((name.Length) * 10);
+            names.Add((byte)length);
+            if (names.Capacity < names.Count + length)
+            {
+                names.Capacity += length * 10;
             }
             // add glyph name
-            foreach (char b in name)
-            {
-                names.Add((byte)b);
+            for (int n = 0; n < length; n++)
+            {
+                names.Add((byte)name[n]);
             }
 
         }
